Several endless-play tests promise timings in their summaries but only look once the window is over, so a feature that ends early would still pass. The cowboy kill loop says dead bots' archers are gone a second after each kill, yet never checks that they stay before that or are gone after. Spiderman's web must hold for the full three seconds. The burst snowball must stay until five seconds have passed. The health spawner must drop again a second after its first drop. These tests should catch early or missing behaviour, not only late behaviour.

Each of these tests waits past the end of a timed window and checks the state once. The check after the window only catches a feature that runs too long or never ends. A feature that ends too soon passes just as well, because at the single moment the test looks, early and correct look the same. The summaries make both promises, and the tests hold the code to only one of them.

The kill loop in TheSkillAndTheFreezeItemKeepWorkingAfterKills is the weakest. Its summary says the dead bots' archers are gone a second after each kill. The loop runs 0.3 s, asserts bot.archer.alive is false, then runs 2.5 s and moves on. Nothing looks at whether the archer still exists at any point. If dead archers were never removed, or were removed at once, the loop would still pass. The archer is a component (the file already calls game.player.archer.transform), so Unity's null comparison can tell a destroyed archer from a live one, just as the coin and bomb tests do with coin == null and bomb == null.

The timing for the loop follows from its own assertions. The bot is dead by 0.3 s after the shot, so it died somewhere between 0 and 0.3 s, and its archer should go between 1.0 and 1.3 s. At 0.8 s it must therefore still be there, and at 1.5 s it must be gone, whatever the exact moment of death. I split the 2.5 s wait into 0.5, 0.7 and 1.3, which again adds up to 2.5. Each round still ends 2.8 s after the shot, the freeze item at the end still runs on the same clock, and the score of 3 does not move.

The Spiderman test asserts the freeze and the web at 0.4 s, then runs 3 s and expects both gone along with orderShot invoking again. A freeze that lasted one second would pass. The web lands within those first 0.4 s, so a three second freeze ends between 3.0 and 3.4 s after the shot. Splitting the 3 s into 2.5 s and 0.5 s lets me check at 2.9 s, before the earliest possible end. At that point the bot must still be frozen, the Web(Clone) child must still hang under it, and the shooter must not be invoking orderShot. The 3.4 s checks keep their place and values, so the upper bound stays as strict as before.

The snowball works the same way. The ball bursts during World.Step(2) after the hit. ArrowController's destroyDelay is 5, and the summary says the ball goes 5 s later. The test runs 5 s and asserts ball1 == null, so a ball destroyed at once on bursting would pass. I run 4.5 s first and assert the object is still there with its Snow child still active, then run the last 0.5 s and assert it is gone. The total wait stays the same, so the second half of the test, with ball2 against the wall and the bomb, starts at the same moment as before.

The health-item test drives the helper Spawner, which sets delayFirst to 0.5 and both delay bounds to 1. Its own summary says the first drop comes after 0.5 s and then one every second. The test pins the first drop with its 0.4 s and 0.6 s checks but never looks for a second one, so a spawner that stops after one drop would pass. Worse, such a spawner makes the final claim (nothing drops while the revive menu is up) trivially true. Once the first heart is taken at about 0.6 s, I run 0.7 s to about 1.3 s and assert the spawner holds no heart. Then I run 0.3 s to about 1.6 s and assert one is there. The margins of 0.2 s before and 0.1 s after 1.5 s are close to the 0.1 s margins the test already uses on either side of 0.5 s.

That second heart cannot be left lying in the spawner. The final assertion looks for any HealthItemController under the spawner once the menu is up, and an untaken heart from 1.5 s would fail it for the wrong reason. So the test wounds the player by 100 again, lets a new arrow take the heart, and asserts both the full 150 health and that the heart is gone, as with the first one. This also shows the second drop works, not just that something appeared. Only then does the player take the lethal 150 hit.

I also want the claim about the revive menu to hold over more than one instant. After the 3 s run the test asserts that playing is false and the spawner is empty. I add a further 2 s run and check the spawner is still empty. With drops once a second, a spawner that paused only briefly would show an item in that time. This adds time only at the end of the test, after every existing check.

I considered splitting the Ironman beam or the Santa reload the same way. Their mid-window states depend on how long the beam and the meter take, which the test does not fix. The beam shows at 0.1 s and is gone by 0.4 s, but nothing pins where in between it ends. Asserting on it would tie the test to guesses, not to what the armor is set up to do. The four windows I split all rest on values the test itself sets or already asserts.

Shoot() is already called more than once in a single test (the coin test fires two arrows 0.3 s apart), so a second shot in the health test needs no new helper. The player's health is full before the second wound, so the heal check works the same as the first one. The existing bounds stay as they are, and every new check is either a new point inside a window or a repeat of an existing check later in time.

The summaries of the Spiderman, snowball and health tests need to say what they now check: the web holds until near the end, the ball stays until the full five seconds, and the spawner drops again a second later and stays idle while the menu is up. The kill loop's summary already states the claim its body now checks, so it stays as it is. No helper, prefab or other test changes.

@@ -123,7 +123,11 @@
 			Hit(Shoot(), bot, "Body");
 			World.Run(0.3f);
 			Assert.False(bot.archer.alive);
-			World.Run(2.5f);
+			World.Run(0.5f);
+			Assert.False(bot.archer == null);
+			World.Run(0.7f);
+			Assert.True(bot.archer == null);
+			World.Run(1.3f);
 		}
 		Assert.Equal(3, game.score);
 		game.ItemPanel.touchedFreeze();
@@ -180,7 +184,8 @@
 		Assert.Equal(100, bot.health.currentHealth);
 	}
 
-	/// <summary>Spiderman's silk webs the rival: the bot is frozen and stops shooting for 3 s.</summary>
+	/// <summary>Spiderman's silk webs the rival: the bot is frozen and stops shooting for 3 s, still
+	/// webbed near the end of them and free right after.</summary>
 	[Fact]
 	public void ASpidermanSilkFreezesTheBotForThreeSeconds()
 	{
@@ -203,7 +208,11 @@
 		Assert.True(bot.freeze);
 		Assert.NotNull(bot.transform.Find("Web(Clone)"));
 		Assert.False(shooter.IsInvoking("orderShot"));
-		World.Run(3);
+		World.Run(2.5f);
+		Assert.True(bot.freeze);
+		Assert.NotNull(bot.transform.Find("Web(Clone)"));
+		Assert.False(shooter.IsInvoking("orderShot"));
+		World.Run(0.5f);
 		Assert.False(bot.freeze);
 		Assert.Null(bot.transform.Find("Web(Clone)"));
 		Assert.True(shooter.IsInvoking("orderShot"));
@@ -235,7 +244,8 @@
 	}
 
 	/// <summary>The snowball wounds like an arrow and bursts into snow on its first hit: it flies no
-	/// more and goes 5 s later. A bomb it passes bursts it too; another trigger does not.</summary>
+	/// more, stays in its snow and goes 5 s later, not sooner. A bomb it passes bursts it too; another
+	/// trigger does not.</summary>
 	[Fact]
 	public void TheSnowballBurstsOnItsFirstHitOrAtABomb()
 	{
@@ -263,7 +273,10 @@
 		Assert.Null(ball1.transform.Find("Image"));
 		Assert.True(ball1.transform.Find("Snow").gameObject.activeSelf);
 		Assert.Equal(("Canvas", 5), (ball1.transform.parent.name, ball1.layer));
-		World.Run(5);
+		World.Run(4.5f);
+		Assert.False(ball1 == null);
+		Assert.True(ball1.transform.Find("Snow").gameObject.activeSelf);
+		World.Run(0.5f);
 		Assert.True(ball1 == null);
 
 		var ball2 = Shoot().gameObject;
@@ -303,8 +316,9 @@
 		Assert.True(bomb == null);
 	}
 
-	/// <summary>The scene's spawner drops health items into play; the player's arrow passing through
-	/// one takes it and heals the player in full. Nothing drops while the revive menu is up.</summary>
+	/// <summary>The scene's spawner drops health items into play, the next a second after the first;
+	/// the player's arrow passing through one takes it and heals the player in full. Nothing drops
+	/// while the revive menu is up, however long it stays.</summary>
 	[Fact]
 	public void DroppedHealthItemsHealThePlayerWhoseArrowTakesThem()
 	{
@@ -320,9 +334,21 @@
 
 		Assert.Equal(150, game.player.health.currentHealth);
 		Assert.True(heart == null);
+		World.Run(0.7f);
+		Assert.Null(spawner.GetComponentInChildren<HealthItemController>());
+		World.Run(0.3f);
+		var next = spawner.GetComponentInChildren<HealthItemController>();
+		Assert.NotNull(next);
+		game.player.beHit(100, Vector3.zero, Vector3.zero);
+		Shoot().SendMessage("OnTriggerEnter2D", next.GetComponent<Collider2D>());
+		World.Step();
+		Assert.Equal(150, game.player.health.currentHealth);
+		Assert.True(next == null);
 		game.player.beHit(150, Vector3.zero, Vector3.zero);
 		World.Run(3);
 		Assert.False(PlayingSceneController.playing);
+		Assert.Null(spawner.GetComponentInChildren<HealthItemController>());
+		World.Run(2);
 		Assert.Null(spawner.GetComponentInChildren<HealthItemController>());
 	}
 
